A dossier keeps its annex documents in separate lists, one per asbestos section, and offers no way to go through them together. Anyone who needs every annex must know all the lists and check each one for being unassigned. We want the dossier to give all its annexes in one pass, each with the section it comes from, leaving the stored sections unchanged.

The dossier is a flat holder of sections, and its header comment says so: it has no logic, and every list is null until assigned. Annex documents are the one kind of record that recurs under the same item type, C_Z_Documents_Annexes, in several sections: Amiante, AmianteAPTX, AmianteEmpouss, AmianteHAP and the strategy section. The property names do not follow one pattern either, since some end in Documents_Annexe and others in Annexes. Code that wants all annexes therefore has to know five names and repeat the same null check five times, and a forgotten name loses documents silently.

I add one method, Enumerer_Documents_Annexes, placed after Amiante_Strategie_Annexes because that is the last of the five lists. It returns pairs rather than bare annexes. Callers already load and save parts of a dossier by passing property names obtained with nameof, so using that same name as the key tells them which section an annex belongs to in a form they already use. A merged list stored as a property would be worse: it would be a second copy to keep in step, and if the loading code discovers properties by reflection, which I would have to check, a new property could even be taken for a stored section. A method avoids both concerns.

Take a dossier where Amiante_Documents_Annexe holds two annexes, AmianteHAP_Annexes holds one and the other three lists are null. Today a plain foreach over each of the five in turn throws a NullReferenceException on AmianteAPTX_Documents_Annexe. With the method, the caller gets three pairs: two keyed "Amiante_Documents_Annexe", then one keyed "AmianteHAP_Annexes". A dossier with all five lists null gives an empty sequence rather than an exception, and an empty list gives the same result as a null one.

That last point has a cost worth stating in the comment. Sections can be loaded selectively, so a section that has not been loaded probably looks the same as one without annexes, and the method cannot tell them apart. The caller has to load the sections first. The sequence is also lazy: the lists are read when iteration starts, and changing a list while it is being walked fails as it does with any foreach over a List. I leave a null entry inside a list as it is, because dropping it would hide bad data. The header comment's claim that the class has no logic becomes false, so I reword it; its warning about null lists still holds for anyone iterating a list directly.

A test should pin down the order of the sections, the key attached to each annex, the skipping of null lists and the empty result for a dossier with no annexes. It should also confirm that a null list is still null after the enumeration, since the method only reads.

@@ -1,10 +1,11 @@
 /*
  * Holds one client dossier as a flat set of public auto-properties, grouped by section:
  * field-session timing, software version, property data and conclusions, actors and appointments,
- * rooms, photos and plans, descriptions, then the Amiante families, Dechet and ERNMT. The class
- * has no logic, so nothing is validated or kept consistent between sections. No property has an
- * initializer, so every list and section object is null until assigned, and callers must check
- * before iterating.
+ * rooms, photos and plans, descriptions, then the Amiante families, Dechet and ERNMT. The only
+ * logic here is Enumerer_Documents_Annexes, which reads the annex lists of all sections; nothing
+ * is validated or kept consistent between sections. No property has an initializer, so every list
+ * and section object is null until assigned, and callers must check before iterating a list
+ * directly.
  */
 using System.Collections.Generic;
 
@@ -129,6 +130,29 @@
         public List<C_Z_Documents_Annexes> Amiante_Strategie_Annexes { get; set; }
 
         /// <summary>
+        /// Goes through the annexes of every section that stores C_Z_Documents_Annexes, in section
+        /// order. Each key is the name of the property holding the annex. A null list is skipped,
+        /// so a section that was not loaded looks the same as one without annexes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, C_Z_Documents_Annexes>> Enumerer_Documents_Annexes() {
+            var sections = new[] {
+                new KeyValuePair<string, List<C_Z_Documents_Annexes>>(nameof(Amiante_Documents_Annexe), Amiante_Documents_Annexe),
+                new KeyValuePair<string, List<C_Z_Documents_Annexes>>(nameof(AmianteAPTX_Documents_Annexe), AmianteAPTX_Documents_Annexe),
+                new KeyValuePair<string, List<C_Z_Documents_Annexes>>(nameof(AmianteEmpouss_Annexes), AmianteEmpouss_Annexes),
+                new KeyValuePair<string, List<C_Z_Documents_Annexes>>(nameof(AmianteHAP_Annexes), AmianteHAP_Annexes),
+                new KeyValuePair<string, List<C_Z_Documents_Annexes>>(nameof(Amiante_Strategie_Annexes), Amiante_Strategie_Annexes)
+            };
+            foreach (var section in sections) {
+                if (section.Value == null) {
+                    continue;
+                }
+                foreach (C_Z_Documents_Annexes annexe in section.Value) {
+                    yield return new KeyValuePair<string, C_Z_Documents_Annexes>(section.Key, annexe);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dechet has a general object and lists for zones, buildings, items, results, imports and
         /// documents.
         /// </summary>
